Four reader tests start the same way: read the Kunde table, build the column index, move to the first row. Two of them reach the index by a different path than the other two. None of them checks that the row moves actually land on a row. If the table came back short, the tests would fail somewhere inside a DBGet call with a confusing error instead of at the missing row.

The shared setup should live in one place, every test should use the column index the same way, and both row moves should be asserted. No existing check may be dropped.

The four tests that read the Kunde table all begin with the same three steps. They call ReadKunden, which drops and refills the table and returns a reader ordered by Anzahl descending. They pass that reader to DBTools.GetFelderIndex. Then they call reader.Read() to reach the row of values. Later each calls reader.Read() once more to reach the row of NULLs. The text and number tests keep the whole dictionary in felder. The date and bool tests index straight into the result of GetFelderIndex for one column. So the same setup appears in two shapes.

Both Read calls throw their result away. If the SELECT ever returned no rows, or only one, the next DBGet call would probably hit the reader's "no current row" InvalidOperationException. The test would then fail on a reader call that has nothing to do with the cause. Today, with an empty result, TextReadersTrimOrKeepPaddingAndFallBackOnNull would fail on DBGetString(reader, felder["Name"]) rather than on the read. With one row only, it would pass the first half and then fail on the NULL checks, with a message suggesting that DBGetString mishandles NULL.

I want ReadKunden to do the whole shared part. It returns the reader already standing on the row of values and hands back the column index through an out parameter, so each test starts with one line: using SqlDataReader reader = ReadKunden(out Dictionary<string, int> felder). An out variable declared in a using declaration stays in scope for the rest of the method, so the existing felder[...] lookups keep working unchanged. The date and bool tests keep their local datum and aktiv, now taken from felder["Datum"] and felder["Aktiv"]. That way none of their assertion lines change.

I considered two other shapes. A callback helper taking one action per row would remove the second Read as well. But every assertion would have to move into a lambda one level deeper, and the number test has more than a dozen of them, so the churn would be larger than the duplication it removes. Returning a tuple does not work with a using declaration, because it cannot deconstruct. The out parameter keeps the tests flat and their check lines untouched.

Inside ReadKunden, the reader is stored in a local. GetFelderIndex is called on it before any Read, exactly as the tests did, and Assert.True(reader.Read()) pins that the row of values exists. In each test, the move to the row of NULLs becomes Assert.True(reader.Read()). A short table now fails at the read that found nothing, and every assertion that existed before is still there. One edge case: if GetFelderIndex or the first assertion throws inside ReadKunden, the reader is never handed to a using. Its connection is then left for the collector. I accept that because the test has failed at that point anyway and the server lives in-process.

Comments have to follow the change. The file header says ReadKunden returns an open reader that each test holds in a using. That is still true, but it should also say the reader stands on the first row and that the column index comes with it. The comment above ReadKunden gains the same point and notes that a test moves on only once, to the row of NULLs.

Take the bool test as an example. Under the present lines, a one-row result would give true from the first DBGetBool. The ignored second Read would then leave the reader with no current row, and DBGetBool would throw from inside DBTools. Under the new lines, Assert.True(reader.Read()) fails right there, naming the move to the second row. With the normal two rows, nothing differs: the first row yields true for Aktiv and the second false, and 42 still sorts before NULL, so the row order the tests rely on stays as it is.

Nothing outside this test class calls ReadKunden, since it is private, so changing its signature touches only these four tests. GetConnectionPortal, GetFelderIndex and the DBGet readers are called exactly as before. The ORDER BY, the inserted values and the EmptyZuDBNull and NullZuDBNull calls stay as they are.

@@ -2,7 +2,8 @@
  * Runs DBTools against an in-process TdsServer, covering the catalog choice, GetFelderIndex and
  * every DBGet... reader on a two-row table whose second row holds no values. ReadKunden rebuilds
  * that table on each call and returns an open reader whose connection closes with it, so each test
- * can hold it in a using. The server keeps one in-memory database per catalog for the whole run,
+ * can hold it in a using; the reader already stands on the first row, and the index of each column
+ * comes back with it. The server keeps one in-memory database per catalog for the whole run,
  * so tables written in one test stay visible to the others.
  */
 using System;
@@ -36,7 +37,9 @@
         }
 
         // Fills the table Kunde in AGENT2 with one row of values and one of NULLs, and reads both, in that order.
-        private static SqlDataReader ReadKunden()
+        // It hands back the index of each column in felder and leaves the reader on the row of values, so
+        // a test only has to move on once, to the row of NULLs.
+        private static SqlDataReader ReadKunden(out Dictionary<string, int> felder)
         {
             SqlConnection connection = DBTools.GetConnectionPortal("kunden");
             new SqlCommand("DROP TABLE IF EXISTS Kunde; CREATE TABLE Kunde (Name CHAR(10), Vorname NVARCHAR(50), Betrag DECIMAL(12,4), Faktor FLOAT, "
@@ -58,7 +61,11 @@
             }
             // Sorting by Anzahl descending puts 42 before NULL, because NULL sorts lowest, which
             // fixes the row order the tests rely on.
-            return new SqlCommand("SELECT * FROM Kunde ORDER BY Anzahl DESC", connection).ExecuteReader(CommandBehavior.CloseConnection);
+            SqlDataReader reader = new SqlCommand("SELECT * FROM Kunde ORDER BY Anzahl DESC", connection).ExecuteReader(CommandBehavior.CloseConnection);
+            felder = DBTools.GetFelderIndex(reader);
+            // The first row must be there, or every check after this would read from no row at all.
+            Assert.True(reader.Read());
+            return reader;
         }
 
         [Fact]
@@ -107,15 +114,13 @@
         [Fact]
         public void TextReadersTrimOrKeepPaddingAndFallBackOnNull()
         {
-            using SqlDataReader reader = ReadKunden();
-            Dictionary<string, int> felder = DBTools.GetFelderIndex(reader);
-            reader.Read();
+            using SqlDataReader reader = ReadKunden(out Dictionary<string, int> felder);
             Assert.Equal("Müller", DBTools.DBGetString(reader, felder["Name"]));
             // Name is CHAR(10), so the untrimmed read keeps four padding blanks after the six
             // letters of Müller.
             Assert.Equal("Müller    ", DBTools.DBGetStringUnTrimmed(reader, felder["Name"]));
             Assert.Equal('A', DBTools.DBGetChar(reader, felder["Vorname"]));
-            reader.Read();
+            Assert.True(reader.Read());
             // The blank Name was stored as NULL, so DBGetString without a fallback gives null and
             // DBGetChar gives a space.
             Assert.Null(DBTools.DBGetString(reader, felder["Name"]));
@@ -126,9 +131,7 @@
         [Fact]
         public void NumberReadersReadEachColumnTypeAndFallBackOnNull()
         {
-            using SqlDataReader reader = ReadKunden();
-            Dictionary<string, int> felder = DBTools.GetFelderIndex(reader);
-            reader.Read();
+            using SqlDataReader reader = ReadKunden(out Dictionary<string, int> felder);
             // DECIMAL(12,4) holds 9876.5432 exactly, so the double, Dezimal and decimal readers
             // all give that value.
             Assert.Equal(9876.5432, DBTools.DBGetDouble(reader, felder["Betrag"]));
@@ -141,7 +144,7 @@
             // 9000000000 is beyond int.MaxValue, which is why Gross is BIGINT and is read with
             // DBGetLong.
             Assert.Equal(9000000000L, DBTools.DBGetLong(reader, felder["Gross"]));
-            reader.Read();
+            Assert.True(reader.Read());
             // The last argument is the value given for NULL; without it, the number readers give
             // 0.
             Assert.Equal(-1, DBTools.DBGetDouble(reader, felder["Betrag"], -1));
@@ -157,9 +160,8 @@
         [Fact]
         public void DateReadersGiveGermanFormatsAndFallBackOnNull()
         {
-            using SqlDataReader reader = ReadKunden();
-            int datum = DBTools.GetFelderIndex(reader)["Datum"];
-            reader.Read();
+            using SqlDataReader reader = ReadKunden(out Dictionary<string, int> felder);
+            int datum = felder["Datum"];
             Assert.Equal(Datum, DBTools.DBGetDate(reader, datum));
             // Mode 1 gives the short German date and mode 2 the long one with weekday; on NULL
             // both give an empty string, while the plain call gives DateTime.MinValue.
@@ -168,7 +170,7 @@
             Assert.Equal(Datum, DBTools.DBGetDateNullIfMin(reader, datum));
             Assert.Equal(Datum.ToShortDateString(), DBTools.DBGetDateEmptyIfMin(reader, datum));
             Assert.Equal(Datum, DBTools.DBGetTimeStamp(reader, datum));
-            reader.Read();
+            Assert.True(reader.Read());
             Assert.Equal(DateTime.MinValue, DBTools.DBGetDate(reader, datum));
             Assert.Equal("", DBTools.DBGetDate(reader, datum, 1));
             Assert.Null(DBTools.DBGetDateNullIfMin(reader, datum));
@@ -179,11 +181,10 @@
         [Fact]
         public void BoolReaderReadsBitAndGivesFalseOnNull()
         {
-            using SqlDataReader reader = ReadKunden();
-            int aktiv = DBTools.GetFelderIndex(reader)["Aktiv"];
-            reader.Read();
+            using SqlDataReader reader = ReadKunden(out Dictionary<string, int> felder);
+            int aktiv = felder["Aktiv"];
             Assert.True(DBTools.DBGetBool(reader, aktiv));
-            reader.Read();
+            Assert.True(reader.Read());
             Assert.False(DBTools.DBGetBool(reader, aktiv));
         }
 
